Callers of the request helper only get back the reply text. When a request fails they get an empty string, and a 404 or 500 answer cannot be told apart from a timeout, an unreachable host or a page that is really empty. Only the log says what happened. Callers that want to react to the outcome need the server's status code, its status text and the reply headers alongside the body. Examples are retrying on a 503, giving up on a 404, or reading a header such as Location or Set-Cookie. Code that reads only the text must keep working exactly as it does today.

Today `httpHelper` builds an `HttpWebRequest` and calls `GetResponse`. It reads the body into `result.html`, and `HttpHelperResult` carries nothing but that string. Every exception ends in one `catch (Exception ex)` that sets `html` to "" and writes a log line. The comment there admits the gap: callers cannot tell a failure from a genuinely empty body. `GetResponse` throws a `WebException` for error statuses, so a 404 from a live server, a DNS failure and a read timeout all look identical to the caller. The status line and headers of a good reply are also thrown away.

I want `HttpHelperResult` to carry the outcome of the exchange as well as the text. That means three new properties: `StatusCode` as an `HttpStatusCode`, `StatusDescription` as a string, and `Header` as the response's `WebHeaderCollection`. They are plain auto-properties like `html`, so existing callers keep compiling. The program's callers only read `ret.html` or `.html`, and they get the same strings as before. The failure contract stays the same: `html` is still "" on any failure, and the log line and its text stay.

Reading the error reply needs a separate `catch (WebException ex)` placed before the general catch. `WebException.Response` holds the server's answer for protocol errors. For a timeout or a connection failure it is null. I cast it with `as HttpWebResponse` inside a `using`. This disposes the error response, which the current code never releases. A null in a `using` is allowed, so the null check only guards the property reads. This catch also sets `html` to "" and writes the same log message, so nothing in the log changes.

I considered returning the error page's body in `html` for these cases, but that would break the documented rule that a failed request gives an empty html. Callers that treat non-empty html as success would then parse error pages. Keeping `html` empty and adding the status fields gives the new information without changing any existing result.

The timing of the status assignment on the success path matters. If I set it right after `GetResponse`, an unknown charset makes `Encoding.GetEncoding` throw into the general catch. The result would then carry a 200 with an empty html, which is the confusion I am trying to remove. So I record the status, description and headers after `ReadToEnd` has finished, while still inside the `using` of the response. On newer frameworks `StatusCode` may refuse to be read after disposal. The headers collection stays usable after the response is closed. Any failure before the body is in hand leaves `StatusCode` at its default of 0, which is not a named member of the enum. It also leaves `StatusDescription` and `Header` null.

Two examples show the difference. Suppose a URL answers 404 Not Found. Today the result has `html` equal to "" and nothing else. With the new code `html` is still "", `StatusCode` is `HttpStatusCode.NotFound` (404), and `StatusDescription` is the server's reason text, probably "Not Found". `Header` holds the error reply's headers. Now suppose a good reply with content type "text/html; charset=gbk". `html` is decoded as GBK exactly as now, and in addition `StatusCode` is `OK` and `Header` contains that Content-Type. A read timeout gives "" with `StatusCode` 0, so it can now be told apart from the 404.

The comments have to follow. The method summary should say that a server answer, such as a 404, is still described by the status fields when html is empty. The old catch comment about callers not being able to tell failures apart becomes false. It moves to the new `WebException` catch in corrected form, and the general catch gets a short note that other failures leave `StatusCode` at 0. The property doc comments state when each field is 0 or null. The lowercasing comment stays true because that code runs only after a successful read.

A test should pin down four cases: a 200 with a body, a 404 with empty html and `NotFound`, an unreachable host giving 0 and null headers, and a 200 with an unknown charset giving empty html and a 0 status.

@@ -14,6 +14,20 @@
     public class HttpHelperResult
     {
         public String html { set; get; }
+        /// <summary>
+        /// Status the server answered with, such as OK or NotFound. Stays 0 when no status
+        /// reached the caller: the request failed before a reply, or the reply body could not
+        /// be read.
+        /// </summary>
+        public HttpStatusCode StatusCode { set; get; }
+        /// <summary>
+        /// Status text sent with StatusCode; null when StatusCode is 0.
+        /// </summary>
+        public String StatusDescription { set; get; }
+        /// <summary>
+        /// Reply headers; null when StatusCode is 0.
+        /// </summary>
+        public WebHeaderCollection Header { set; get; }
     }
 
     /// <summary>
@@ -23,7 +37,8 @@
     {
         /// <summary>
         /// The reply is decoded with the charset it names, else as UTF-8. A failed request gives
-        /// an empty html.
+        /// an empty html; when the server still answered, as with 404, StatusCode,
+        /// StatusDescription and Header describe that answer.
         /// </summary>
         public static HttpHelperResult httpHelper(HttpItem item)
         {
@@ -68,6 +83,11 @@
                     {
                         result.html = reader.ReadToEnd();
                     }
+                    // The status is recorded only once the body is read, so a 200 whose body
+                    // could not be decoded does not look like a genuinely empty page.
+                    result.StatusCode = response.StatusCode;
+                    result.StatusDescription = response.StatusDescription;
+                    result.Header = response.Headers;
                 }
                 // Lowercasing runs only after a successful read, so the empty failure result is
                 // never touched.
@@ -76,11 +96,27 @@
                     result.html = result.html.ToLower();
                 }
             }
+            catch (WebException ex)
+            {
+                // GetResponse also throws for error statuses such as 404. The server's answer is
+                // kept in the status fields so callers can tell it from a failure with no reply,
+                // such as a timeout; html stays empty as for any failure.
+                result.html = "";
+                using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+                {
+                    if (errorResponse != null)
+                    {
+                        result.StatusCode = errorResponse.StatusCode;
+                        result.StatusDescription = errorResponse.StatusDescription;
+                        result.Header = errorResponse.Headers;
+                    }
+                }
+                zennerex.Core.Helper.LogHelper.WriteError("请求失败：" + item.URL, ex.Message);
+            }
             catch (Exception ex)
             {
-                // GetResponse also throws for error statuses such as 404, so these end here as
-                // well. Callers cannot tell a failure from a genuinely empty body; only the log
-                // records the URL and message.
+                // Any other failure, such as an unknown charset name, leaves StatusCode at 0;
+                // only the log records the URL and message.
                 result.html = "";
                 zennerex.Core.Helper.LogHelper.WriteError("请求失败：" + item.URL, ex.Message);
             }
